Loading a P_GAMME row only works when G_Type and cbIndice arrive exactly as smallint and cbMarq exactly as int. A query that computes one of them, or a view that casts it, can deliver the same number as tinyint, int or bigint, and the load then fails with a cast error that does not say which column is at fault.

Please accept any SQL integer type for these three columns when the value fits the property. A value that does not fit should fail with an overflow error, and a non-integer should still fail as an invalid cast, both naming the column. NULL handling stays as it is.

GetObjectFromDataRow fills the numeric properties by casting what the DataRow returns. The indexer returns an object, so `(Int16?)dataRow["G_Type"]` is an unboxing, not a numeric conversion. Unboxing demands the exact underlying type: a boxed Int16 works, while a boxed Int32 holding the same small number throws InvalidCastException. The `(Int32)` cast on cbMarq has the same property, so a boxed Int64 or Int16 fails there too. The summary above the method states this requirement openly, which tells me it is a known limit and not an accident of one column.

That limit matters because the width of a result column depends on the SQL expression and not only on the table. A CASE that mixes a smallint column with an integer literal gives int, a cast in a view can give tinyint or bigint, and a union can widen a column. In all of these the value is perfectly good for the property, yet the whole row is refused. I have not checked which queries the base class sends today. Plain selects on the table probably deliver the declared types, so this is about allowing other row sources and not about a load that is known to fail.

Take a row where G_Type arrives as int with the value 1. Under the present lines the DBNull test passes, the unboxing to Int16? meets a boxed Int32, and InvalidCastException comes out with no mention of G_Type. Under the new lines ReadInt16 asks ReadInteger for the value, the type test accepts Int32, 1 lies between Int16.MinValue and Int16.MaxValue, and the property becomes 1. A cbIndice that arrives as tinyint 3 goes the same way: an exception now, 3 afterwards.

The obvious shortcut is Convert.ToInt16 and Convert.ToInt32 straight on the object. I don't want that, because Convert is too generous: it parses strings and rounds decimals, so a numeric value of 2.5 would quietly turn into 2. A G_Type that has been rounded is worse than a failed load. I therefore test for the four signed and unsigned types that SQL Server integers map to, Byte, Int16, Int32 and Int64, and only then widen to Int64, which cannot lose anything from any of them. Everything else keeps throwing InvalidCastException, the same exception type as today, but now with the column name and the type that was found.

Accepting wider types brings in a case that needs a decision: a value that is an integer but too large for the property. If G_Type arrives as int 40000, a bare cast down to Int16 in the usual unchecked context would wrap to a negative number. ReadInteger compares against the bounds it is given and throws OverflowException naming the column and the value. Today that row also fails, but as InvalidCastException, so the exception type changes for this one situation. I think that is right, since the type is now acceptable and the size is the real problem, and the task asks for it.

NULL has to come out exactly as before. ReadInteger returns null for DBNull.Value, the two narrow readers pass that null on, and the initializer applies `?? 0` for cbMarq. So a NULL G_Type or cbIndice is still null and a NULL cbMarq is still 0, which also keeps the comment above the initializer true. A missing column still fails in the DataRow indexer, since the lookup by name is unchanged. I leave that alone on purpose: treating an absent column as NULL would hide a misspelt select.

I put the bounds in one shared reader with two thin wrappers, so the type test and the two messages exist once, and the initializer reads as a plain list of properties. G_Intitule keeps its own string cast, because nothing about integer width applies to it. The readers are private and static, so nothing outside the class can come to depend on them.

Two comments have to move with the behaviour. The summary that demands smallint and int would be false, so it now describes the accepted types and the failure for values that do not fit. The opening file comment gets a sentence saying the same in short, because it is the place that describes what the reader maps.

A test should build a DataTable with chosen column types and pin down a few things: smallint and int input gives the same object as before, G_Type as Int32 1 and cbIndice as Byte 3 load correctly, and cbMarq as Int64 loads when it fits. It should also check the limits 32767 and 32768 for a smallint property, a Decimal column that still raises InvalidCastException, and NULL in all three columns. GetObjectFromDataRow is protected, so such a test probably needs a small subclass or a route through the base class.

@@ -2,7 +2,8 @@
  * Reads P_GAMME rows into P_GAMME objects and builds typed SqlParameter values for single fields,
  * as SageRepository's hooks for this table. The reader maps four columns: G_Intitule, G_Type,
  * cbIndice and cbMarq. GetSqlParameter accepts only the first three, so cbMarq is read but never
- * turned into a parameter.
+ * turned into a parameter. The three numeric columns may arrive as any SQL integer type, provided
+ * the value fits the property.
  */
 using Veldevo.SageFramework.Common.Helper;
 using Veldevo.SageFramework.Dal.Interface;
@@ -20,9 +21,9 @@
         }
 
         /// <summary>
-        /// All four properties are set inside one object initializer, each cast guarded by a DBNull
-        /// check. G_Type and cbIndice must arrive as smallint for the Int16? unboxing to work, and
-        /// cbMarq as int for the Int32 cast.
+        /// All four properties are set inside one object initializer, each guarded by a DBNull check.
+        /// G_Type, cbIndice and cbMarq may arrive as tinyint, smallint, int or bigint, so computed
+        /// or cast columns load too; a value too large for its property throws OverflowException.
         /// </summary>
         protected override P_GAMME GetObjectFromDataRow(DataRow dataRow)
         {
@@ -30,10 +31,43 @@
             // cbMarq becomes 0. IsInitializing is set to true and never reset here.
             P_GAMME gamme = new P_GAMME { IsInitializing = true, 
                                           G_Intitule = dataRow["G_Intitule"] != DBNull.Value ? (string)dataRow["G_Intitule"] : null,
-                                          G_Type = dataRow["G_Type"] != DBNull.Value ? (Int16?)dataRow["G_Type"] : null,
-                                          cbIndice = dataRow["cbIndice"] != DBNull.Value ? (Int16?)dataRow["cbIndice"] : null,
-                                          cbMarq = dataRow["cbMarq"] != DBNull.Value ? (Int32)dataRow["cbMarq"] : 0,};
+                                          G_Type = ReadInt16(dataRow, "G_Type"),
+                                          cbIndice = ReadInt16(dataRow, "cbIndice"),
+                                          cbMarq = ReadInt32(dataRow, "cbMarq") ?? 0,};
             return gamme;
+        }
+
+        private static Int16? ReadInt16(DataRow dataRow, string columnName)
+        {
+            return (Int16?)ReadInteger(dataRow, columnName, Int16.MinValue, Int16.MaxValue);
+        }
+
+        private static Int32? ReadInt32(DataRow dataRow, string columnName)
+        {
+            return (Int32?)ReadInteger(dataRow, columnName, Int32.MinValue, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an integer column whatever its SQL width. NULL gives null. Strings, decimals and
+        /// other types are refused, since converting them could round or parse without notice.
+        /// </summary>
+        private static Int64? ReadInteger(DataRow dataRow, string columnName, Int64 minValue, Int64 maxValue)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+
+            if (!(value is Byte || value is Int16 || value is Int32 || value is Int64))
+                throw new InvalidCastException(string.Format("Column {0} holds a value of type {1}, not an integer.",
+                                                             columnName, value.GetType().Name));
+
+            // Widening to Int64 is lossless for all four types, so the bounds are checked
+            // before the callers narrow the value.
+            Int64 number = Convert.ToInt64(value);
+            if (number < minValue || number > maxValue)
+                throw new OverflowException(string.Format("Column {0} holds {1}, outside the range {2} to {3}.",
+                                                          columnName, number, minValue, maxValue));
+            return number;
         }
 
         protected override string GetTableName()
